Console output only counts as a finished line when it is ended with WriteLine. Text passed to Write with a newline in it stays in the buffer, so it reaches the tracer late, glued to later output, and only its first line gets a timestamp. Multi-line WriteLine text is also traced as a single record.

Every line should be traced as its own record and stamped once, however its newline arrives. An empty write should not print a timestamp, and a last line that was never ended should still be traced on disposal. Apart from timestamps, the echoed text must stay the same.

The class has one idea of where a line ends: a call to WriteLine. Write echoes its argument, appends it to buffer and stops there. Only WriteLine(string) hands text to the tracer and clears the buffer. Nothing looks inside the text, so a newline that arrives as ordinary characters is treated like any other character. The header comment promises that the whole line goes to the tracer when a line ends, and that is true only for callers who end lines in one particular way.

Ending a line through Write is normal for a TextWriter. A formatted string with a newline at its end does it, and so do library code and script runtimes that send the text and the newline as separate writes. The program keeps a ConsoleLogger in a static property, so one instance probably serves everything for the life of the process. If a component only ever uses Write, the buffer grows and the tracer sees nothing until somebody calls WriteLine.

A concrete case is Write("a\n") followed by WriteLine("b"). Under the present lines the console looks right, but buffer holds "a\n" when WriteLine starts, so the tracer gets the single record "a\nb". With TimestampConsoleLoggings on, the second line has no stamp, because the buffer is not empty at that point. Under the new lines the newline closes the first line at once: the tracer gets "a", the buffer is emptied, and WriteLine("b") prints its own stamp and traces "b".

The second case is WriteLine("x\ny") on an empty buffer. Today it prints one stamp, then both lines, and traces "x\ny" as one record. The new lines print a stamp before x and another before y, and trace "x" and "y" separately. That is a visible difference for anyone reading the trace, but it is what the header comment describes, and a tracer record per line is easier to filter than a block.

I want one routine that both Write and WriteLine go through, because two separate notions of a line are the cause of the trouble. EchoAndCollect takes the text in pieces, each running up to and including the next '\n' or to the end of the text. For each piece it stamps if a line is just starting, echoes the piece as it stands, and collects it. If the piece ended a line, it drops the terminator from the buffer and traces. Joining fragments still works: Write("a") then WriteLine("b") traces "ab".

A smaller alternative is to check in Write whether the value ends with a newline and trace the buffer then. That would cover the simplest case but not "x\ny\nz", and it would leave WriteLine with its multi-line records. Another is to split the buffer only when WriteLine finally runs. That repairs the records but not their timing, and by then the echo has already gone out without the missing stamps.

Carriage returns need a decision. I treat only '\n' as the end of a line. A lone '\r' is how progress output rewrites the current console line, and ending a line there would flood the tracer with partial states. When '\n' arrives I remove one '\r' sitting directly before it in the buffer, so "a\r\n" traces "a". Because that check looks at the buffer and not at the incoming text, it also works when '\r' comes in one write and '\n' in the next. The echo is never altered, so the console still receives both characters.

WriteLine closes its line itself instead of appending a newline to the value and letting the scan find it. OriginalStdOut decides what its own line ending is, and calling its WriteLine() keeps that decision there. Before closing, the code asks once more for a stamp. For WriteLine("b") the buffer already holds "b", so nothing is printed twice. For WriteLine(string.Empty) the buffer is empty, so the blank line gets its stamp as it does now. WriteLine("a\n") closes "a" and then a blank line, which matches the two line ends on the console.

Empty and null values also pass through the shared routine. Today Write("") on an empty buffer with stamps enabled prints a stamp and leaves the buffer empty, so the next fragment prints a second one on the same line. The loop does not run for empty or null text, so that duplicate goes away. A null passed to WriteLine still produces just the line end, and the traced record is whatever earlier fragments had collected.

Disposal is the last gap. The present branch restores Console.Out and does nothing with text still in the buffer, so a final Write("done") without a newline is echoed but never traced. I trace it if the buffer is not empty. I do this after the original writer is back, so code that goes through Console.Out from then on no longer adds to the line. An empty buffer must not yield a record there, because no line was started.

Locking stays as it is at the entry points: Write and WriteLine take the lock on buffer and the helpers rely on it, which their comment says. Disposal takes the same lock around its check. A multi-line text is therefore echoed and traced as a unit with respect to other writes through this class. WriteLine now makes separate calls on OriginalStdOut for the text and the line end, so someone writing directly to that public property could slip in between them. I accept that, since a fragmented line already has that property today.

A test should put a StringWriter in place of Console.Out before constructing the logger and compare the echoed text with stamps off, where it must equal the input exactly. With stamps on, it should count one stamp per line for "x\ny", for text split across writes, and for an empty write followed by real text. If the tracer can be observed, the records to pin down are "a" and "b" from the first example, "a" when "\r" and "\n" arrive separately, and the unfinished line on disposal.

@@ -1,8 +1,9 @@
 /*
  * Mirrors all console output: construction swaps Console.Out for this writer, and each write is
- * echoed to the saved original writer and also collected in a buffer. When a line ends, the whole
- * line goes to the application tracer at Information level and the buffer is emptied. Optional
- * timestamps mark only the start of each line. Disposing puts the original writer back.
+ * echoed to the saved original writer and also collected in a buffer. When a line ends, through
+ * WriteLine or a newline inside the written text, that line goes to the application tracer at
+ * Information level and the buffer is emptied. Optional timestamps mark only the start of each
+ * line. Disposing puts the original writer back and traces a last line that was never ended.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     {
         public TextWriter OriginalStdOut { get; }
 
+        // Holds the text of the current, unfinished line only.
         private readonly StringBuilder buffer = new StringBuilder();
 
         public bool TimestampConsoleLoggings { get; set; }
@@ -30,16 +32,7 @@
         {
             lock (buffer)
             {
-                // An empty buffer means a new line is starting, so the timestamp appears once per
-                // line rather than on every fragment.
-                if (TimestampConsoleLoggings && buffer.Length == 0)
-                {
-                    OriginalStdOut.Write($"{DateTime.Now}: ");
-                }
-
-                OriginalStdOut.Write(value);
-
-                buffer.Append(value);
+                EchoAndCollect(value);
             }
 
             
@@ -55,6 +48,56 @@
             Write(new string(buffer, index, count));
         }
 
+        // The three helpers below expect the caller to hold the lock on buffer.
+        private void StampLineStart()
+        {
+            // An empty buffer means a new line is starting, so the timestamp appears once per
+            // line rather than on every fragment.
+            if (TimestampConsoleLoggings && buffer.Length == 0)
+            {
+                OriginalStdOut.Write($"{DateTime.Now}: ");
+            }
+        }
+
+        private void EchoAndCollect(string text)
+        {
+            int start = 0;
+            while (text != null && start < text.Length)
+            {
+                int newline = text.IndexOf('\n', start);
+                int end = newline < 0 ? text.Length : newline + 1;
+                string piece = text.Substring(start, end - start);
+
+                StampLineStart();
+                OriginalStdOut.Write(piece);
+                buffer.Append(piece);
+
+                if (newline >= 0)
+                {
+                    // Drop the line ending from the traced text. The '\r' of a "\r\n" may have
+                    // come with an earlier write, so it is looked up in the buffer.
+                    buffer.Length--;
+                    if (buffer.Length > 0 && buffer[buffer.Length - 1] == '\r')
+                    {
+                        buffer.Length--;
+                    }
+                    TraceCurrentLine();
+                }
+
+                start = end;
+            }
+        }
+
+        private void TraceCurrentLine()
+        {
+            BELROBEX.Common.Logging.Write(
+                BELROBEX.Common.KnownTracer.Application,
+                BELROBEX.Common.TracingLevel.Information,
+                buffer.ToString());
+
+            buffer.Clear();
+        }
+
         public override void WriteLine()
         {
             WriteLine(string.Empty);
@@ -65,23 +108,15 @@
            
             lock (buffer)
             {
-                if (TimestampConsoleLoggings && buffer.Length == 0)
-                {
-                    OriginalStdOut.WriteLine($"{DateTime.Now}: {value}");
-                }
-                else
-                {
-                    OriginalStdOut.WriteLine(value);
-                }
+                EchoAndCollect(value);
+
+                // Still at a line start if the value was empty or ended with a newline.
+                StampLineStart();
+                OriginalStdOut.WriteLine();
 
                 // The traced text joins earlier Write fragments with the final piece; for example,
                 // Write("a") then WriteLine("b") traces "ab".
-                BELROBEX.Common.Logging.Write(
-                    BELROBEX.Common.KnownTracer.Application,
-                    BELROBEX.Common.TracingLevel.Information,
-                    buffer + value);
-
-                buffer.Clear();
+                TraceCurrentLine();
             }
         }
 
@@ -96,6 +131,15 @@
                 {
                     // restore original std out
                     Console.SetOut(OriginalStdOut);
+
+                    // A last line without a line ending would otherwise never be traced.
+                    lock (buffer)
+                    {
+                        if (buffer.Length > 0)
+                        {
+                            TraceCurrentLine();
+                        }
+                    }
                    
                 }
 
